A new CommonFS container always gets a reserved area of exactly 16 bytes between the header and the data. A factory that needs more room, or none at all, has no way to ask for it. Callers also have to work out where the data starts on their own. I want to choose the reserved size when creating a header, with the current 16 bytes kept as the default. Impossible sizes should be refused up front. A header read from disk should be rejected when its reserved size would push the data position past what an int can hold, so that value cannot silently wrap around.

Today the parameterless constructor of CommonFSHeader fills in the signature and format version and then writes the literal 16 into fsOffsetBegin. That field is documented on the struct as the size of the reserved zone between the header and the data. No other constructor sets it. The byte[] constructor only copies whatever was stored. So every container created through this class has the same 16-byte gap, and the only way to change it is to reach into Header.formatHeader after construction. Nothing checks the value when a caller does that.

The reading side has its own gap. ValidCommonHeader accepts any fsOffsetBegin that is at least 0. The stream code computes the data start as CommonFSHeader.HeaderSize plus fsOffsetBegin, in int arithmetic. With Pack = 1, HeaderSize works out to 8 + 4 + 4 for the format part and 16 + 4 + 4 for the information part, which is 40. A damaged or hostile file with fsOffsetBegin equal to int.MaxValue passes validation today. Adding 40 to it wraps to -2147483609, so the container would start reading at a negative offset.

I want a constructor that takes the reserved size. The parameterless one should chain to it with a named default, DefaultReservedSize = 16, so the existing 16-byte behaviour becomes a documented constant instead of a magic number. That keeps every current call such as `new CommonFSHeader()` producing exactly the same bytes. Factories that fill in fsInformationHeader afterwards, as GenerateHeader does, are not affected at all.

I also considered just making fsOffsetBegin settable through a property with validation. The field is public inside a public struct field, though, and callers already write to the information header directly, so a setter would not really stop anyone. Putting the choice in the constructor makes the intended path obvious. It also validates at the moment the header is built, which is the natural place since the size must be fixed before the header is written.

The upper bound has to agree with what the reader accepts. I am adding a static MaxReservedSize equal to int.MaxValue minus HeaderSize, which is 2147483607 given the 40-byte header. It is a property rather than a const because HeaderSize itself comes from Marshal.SizeOf. The new constructor throws ArgumentOutOfRangeException, naming reservedSize and stating the allowed range, when the value is negative or above that bound. ValidCommonHeader gains the matching condition fsOffsetBegin <= MaxReservedSize. A header the class can create is therefore always one it will accept back, and the overflowing case above is now reported as invalid instead of producing a negative start. For any file written by the current code, fsOffsetBegin is 16, so validation results for existing containers do not change.

To spare callers the addition, I am adding two read-only properties. ReservedSize returns fsOffsetBegin. DataOffset returns HeaderSize plus fsOffsetBegin. On a header that passes ValidCommonHeader, DataOffset cannot overflow. The stream code keeps computing BeginOffset its own way for now. Both give the same number, so switching it over can happen separately without any behavioural difference. I am also extending the field's comment on the struct to say the size is chosen at creation and can be read back through ReservedSize, because the struct doc is where a reader first meets fsOffsetBegin.

Some concrete values. `new CommonFSHeader()` gives fsOffsetBegin 16 and DataOffset 56, exactly as the old constructor plus the stream arithmetic gave. `new CommonFSHeader(64)` gives fsOffsetBegin 64 and DataOffset 104. `new CommonFSHeader(0)` is allowed and puts the data right after the 40 header bytes. `new CommonFSHeader(-1)` throws. So does `new CommonFSHeader(2147483608)`, one past the limit, while 2147483607 is accepted and yields DataOffset int.MaxValue. A header parsed from bytes whose fsOffsetBegin is int.MaxValue was valid before and is invalid now. One parsed with -5 was invalid before and remains so.

Tests should pin down several things. The default constructor still writes 16. A custom size round-trips through WriteHeader and the byte[] constructor with the same ReservedSize and DataOffset. The two boundary values 0 and MaxReservedSize are accepted, and the values just outside them are rejected with ArgumentOutOfRangeException. ValidCommonHeader must turn false for a stored fsOffsetBegin just above MaxReservedSize while staying true at MaxReservedSize. A test built directly on the 40-byte figure should assert it through HeaderSize rather than hard-coding it, in case the struct layout ever grows.

Nothing in the stored format changes. The same three fields sit in the same place with the same meaning. Only the range a reader accepts is tightened, and only at the extreme where the old behaviour was already broken.

@@ -14,6 +14,7 @@
         public int fsFormatVersion;
         /// <summary>
         /// Taille de la zone réservée entre l'en-tête et les données
+        /// (choisie à la création de l'en-tête, lisible via CommonFSHeader.ReservedSize)
         /// </summary>
         public int fsOffsetBegin;
     }
@@ -44,18 +45,43 @@
         public const ulong Signature = 0x5346534E4D4D4F43; // "COMMNFSF"
         public const int FormatVersion = 1;
 
+        /// <summary>
+        /// Taille par défaut de la zone réservée après l'en-tête
+        /// </summary>
+        public const int DefaultReservedSize = 16;
+
         public static int HeaderSize
         {
             get { return Marshal.SizeOf(typeof(CommonFSHeaderData)); }
         }
 
+        /// <summary>
+        /// Taille maximale de la zone réservée : au-delà, la position des données ne tient plus dans un int
+        /// </summary>
+        public static int MaxReservedSize
+        {
+            get { return int.MaxValue - HeaderSize; }
+        }
+
         public CommonFSHeaderData Header;
 
         public CommonFSHeader()
+            : this(DefaultReservedSize)
         {
+        }
+
+        /// <summary>
+        /// Crée un en-tête dont la zone réservée entre l'en-tête et les données fait reservedSize octets
+        /// </summary>
+        public CommonFSHeader(int reservedSize)
+        {
+            if (reservedSize < 0 || reservedSize > MaxReservedSize)
+                throw new ArgumentOutOfRangeException("reservedSize", reservedSize,
+                    "La taille de la zone réservée doit être comprise entre 0 et " + MaxReservedSize);
+
             Header.formatHeader.fsSignature = Signature;
             Header.formatHeader.fsFormatVersion = FormatVersion;
-            Header.formatHeader.fsOffsetBegin = 16;
+            Header.formatHeader.fsOffsetBegin = reservedSize;
         }
 
         public CommonFSHeader(byte[] data)
@@ -69,7 +95,8 @@
             {
                 return Header.formatHeader.fsSignature == Signature
                     && Header.formatHeader.fsFormatVersion == FormatVersion
-                    && Header.formatHeader.fsOffsetBegin >= 0;
+                    && Header.formatHeader.fsOffsetBegin >= 0
+                    && Header.formatHeader.fsOffsetBegin <= MaxReservedSize;
             }
         }
 
@@ -77,5 +104,21 @@
         {
             MiniStructGetter.WriteBlock(stream, Header);
         }
+
+        /// <summary>
+        /// Taille de la zone réservée entre l'en-tête et les données
+        /// </summary>
+        public int ReservedSize
+        {
+            get { return Header.formatHeader.fsOffsetBegin; }
+        }
+
+        /// <summary>
+        /// Position des données dans le conteneur : en-tête suivi de la zone réservée
+        /// </summary>
+        public int DataOffset
+        {
+            get { return HeaderSize + Header.formatHeader.fsOffsetBegin; }
+        }
     }
 }
